A blocking anchor's box always fills its whole cell area: 1 by 1 metre, or 3 by 3 for contexts that use waypoints. A thin pillar or a low wall along one side therefore stops rays that visibly pass beside it. Let an anchor have its own width, depth and horizontal offset, settable in the inspector and from code at runtime, with a way back to the full area. The box must stay inside the normal area and never become degenerate, so out-of-range values are limited. Height stays tied to the blocking mode, and existing anchors keep today's box.

The box of a blocking anchor is built in ComputeBounds, and its horizontal shape has only two possible values. halfSize is 1.5 when the context uses waypoints and 0.5 otherwise, the same number goes into both x and z of the extents, and the centre is fixed at zero on both horizontal axes. Only the height varies per anchor, through GetHeight. The header comment says this box serves drawing and ray tests, so any object narrower than its cell is drawn too wide and also tested too wide.

Take a pillar about 0.4 metres across in a small context with Blocking2Meters. Today it gets extents (0.5, 1, 0.5) centred on (0, 1, 0). A ray running along z at local x = 0.35 and y = 1 goes through that box, although it clears the pillar by 0.15. With a footprint of 0.4 by 0.4 and no offset, the extents become (0.2, 1, 0.2) with the same centre, and that ray passes beside the box. That is the whole point of the feature.

I considered more BlockingMode values, since the mode already decides part of the box. That is a poor fit: the enum value is the height in metres, and the anchor container takes a maximum over GetHeight, so mixing a width into it would confuse two independent things. A separate size and offset leaves the mode and its callers alone. I also considered deriving the box from a collider or renderer, but that adds a dependency the class does not have and makes the result depend on art rather than on a deliberate gameplay choice.

The size is a Vector2 of x and z, because a wall needs different width and depth, and the offset is another, because a wall often stands at the edge of its cell rather than in the middle. Both are in the node's local space, like the existing bounds. This means the box turns with the node and not with the anchor's own transform. A wall rotated by 90 degrees needs its width and depth swapped. I prefer to say that in the tooltip rather than add a rotation, since Bounds is axis aligned and cannot hold one.

The important limit is that the box must not leave the default area. The container calls IsIntersectingRay on its anchors for a given start and end, and it probably only reaches anchors on cells that the ray crosses. A box that sticks out into the next cell would then block some rays and silently miss others. So I clamp the half size to halfSize and then clamp the offset to whatever room is left. Doing this in ComputeBounds, rather than when values are entered, is right because the limit depends on the context, which an inspector check may not know reliably.

For a concrete clamp, take a four metre wall in a waypoint context with size (3, 0.2) and offset (0, 2). Today the box has extents (1.5, 2, 1.5) and centre (0, 2, 0). With the footprint, x keeps its half size of 1.5 and has no free room, so its centre stays at 0. On z the half size is 0.1, the free room is 1.4, and the requested 2 is pulled back to 1.4. The box spans z from 1.3 to 1.5, flush with the edge of the area.

The lower end needs care as well. A zero size would leave a flat box, and a negative one would give negative extents, which make no sense in a ray test. A minimum of 0.05 metres per axis handles both cases with the same clamp, so a size of 0 ends up as a half size of 0.025. An oversized request such as 5 in a small context ends at a half size of 0.5, which is the present half width.

Anchors are also set up from code: InteractionAnchor has a Configure method that takes a static flag and a blocking mode. So inspector fields alone are not enough. SetFootprint stores the values, turns the custom footprint on and rebuilds the bounds; ClearFootprint turns it off and rebuilds too. If the anchor is not blocking at that moment, ComputeBounds leaves the box alone, but the values are kept, and SetBlockingMode calls ComputeBounds when it switches to a blocking mode, so they apply then. Unlike SetBlockingMode, neither method refreshes the node's anchor flags, since nothing in the footprint feeds the blocking mode or the flags; whether a cell can be entered is not meant to change.

Compatibility rests on the custom footprint being a bool that is false by default. Existing scenes and prefabs have no value stored for it, so they take that default, and ComputeBounds then uses halfSize on both axes with a zero horizontal centre, exactly the numbers it produces today. The header comment, which says the box is sized by mode and context, does have to change, and so does the comment in ComputeBounds that gives the two footprints as the only ones.

A test should pin the default boxes for both kinds of context first, then the pillar case with one ray that hits the centre and one at x = 0.35 that misses. After that I would check the clamped wall, a zero and a negative size, an oversized one, a footprint set while the anchor is non-blocking and then switched to blocking, and ClearFootprint bringing back the full box. Since the bounds are private, those checks go most naturally through IsIntersectingRay, using an anchor that sits on a valid node.

@@ -1,8 +1,9 @@
 /*
  * Ties a scene object to the navigation grid. It finds its grid among its parents, registers
  * itself on the node under its position and, unless static, follows that node as it moves,
- * shifting its registration from node to node. A blocking anchor also carries a box, sized by its
- * blocking mode and context, that is used for drawing and for ray tests in the node's local space.
+ * shifting its registration from node to node. A blocking anchor also carries a box that is used
+ * for drawing and for ray tests in the node's local space. Its height comes from the blocking mode,
+ * its footprint from the context or from a custom size and offset kept within that footprint.
  * Subclasses receive enter, exit and cell-mate callbacks and can react to deactivation.
  */
 using Drawing;
@@ -28,6 +29,11 @@
 
         protected const string anchorConfigTab = "Anchor Configuration";
         protected const string debugTab = "Debug";
+
+        /// <summary>
+        /// Smallest width or depth in metres of a custom footprint, so the box never degenerates.
+        /// </summary>
+        private const float minFootprintSize = 0.05f;
 
         protected NavigationNode currentNode = NavigationNode.invalid;
         /// <summary>
@@ -47,6 +53,13 @@
         [SerializeField] protected bool staticAnchor;
         [SerializeField] protected CellFlags additionalFlags;
         [SerializeField] protected CellFlags additionalFlagsWhenBlocking;
+
+        [Tooltip("Use the size and offset below for the blocking box instead of the full cell area.")]
+        [SerializeField] private bool customFootprint;
+        [Tooltip("Width (x) and depth (z) in metres, along the node's axes and not the anchor's. Limited to the cell area.")]
+        [SerializeField] private Vector2 footprintSize = Vector2.one;
+        [Tooltip("Shift (x, z) in metres from the node's centre. Limited so that the box stays in the cell area.")]
+        [SerializeField] private Vector2 footprintOffset = Vector2.zero;
         
         [System.NonSerialized] public bool drawAnchor = false;
         public Color drawAnchorColor = Color.white;
@@ -156,14 +169,34 @@
             
             if (IsBlocking)
             {
-                // The footprint is 3 by 3 for contexts using waypoints and 1 by 1 otherwise. For
+                // The full footprint is 3 by 3 for contexts using waypoints and 1 by 1 otherwise. For
                 // example, Blocking2Meters in a small context gives extents (0.5, 1, 0.5) with the
                 // centre raised to y = 1, so the box's bottom sits at the node's origin height.
                 float halfSize = NavigationContextExtension.UseWaypoints(this.NavigationContext) ? 1.5f : 0.5f;
                 float halfHeight = GetHeight() / 2;
-                bounds.extents = new Vector3(halfSize, halfHeight, halfSize);
-                bounds.center = new Vector3(0, halfHeight, 0);
-            }
+                Vector2 halfFootprint = new Vector2(halfSize, halfSize);
+                Vector2 footprintCenter = Vector2.zero;
+
+                // A custom footprint can only shrink and shift the box inside the full one.
+                if (customFootprint)
+                {
+                    FitFootprintAxis(footprintSize.x, footprintOffset.x, halfSize, out halfFootprint.x, out footprintCenter.x);
+                    FitFootprintAxis(footprintSize.y, footprintOffset.y, halfSize, out halfFootprint.y, out footprintCenter.y);
+                }
+
+                bounds.extents = new Vector3(halfFootprint.x, halfHeight, halfFootprint.y);
+                bounds.center = new Vector3(footprintCenter.x, halfHeight, footprintCenter.y);
+            }
+        }
+
+        /// <summary>
+        /// Limits the size first, then the offset to the room that this size leaves on the axis.
+        /// </summary>
+        private static void FitFootprintAxis(float size, float offset, float halfLimit, out float halfSize, out float center)
+        {
+            halfSize = Mathf.Clamp(size / 2, minFootprintSize / 2, halfLimit);
+            float freeRoom = halfLimit - halfSize;
+            center = Mathf.Clamp(offset, -freeRoom, freeRoom);
         }
 
         public void RestoreOriginalBlockingMode()
@@ -182,6 +215,27 @@
             {
                 currentNode.RefreshAnchorsFlags();
             }
+        }
+
+        /// <summary>
+        /// Gives the blocking box its own width and depth (x, z) and its own shift from the node's
+        /// centre, in metres along the node's axes. Kept for later if the anchor is not blocking.
+        /// </summary>
+        public void SetFootprint(Vector2 size, Vector2 offset)
+        {
+            customFootprint = true;
+            footprintSize = size;
+            footprintOffset = offset;
+            ComputeBounds();
+        }
+
+        /// <summary>
+        /// Makes the blocking box fill the full footprint of its context again.
+        /// </summary>
+        public void ClearFootprint()
+        {
+            customFootprint = false;
+            ComputeBounds();
         }
 
         /// <summary>
